gtTemData_Clear resets long unbroken stretches of decimal amounts in TemDataRead and TemDataWrite: the Danga to Dc amounts, the opening Mny totals, and the closing Mny totals with Gum01 to Gum10. In those stretches every single reset produces its decimal zero afresh, so one clear repeats the same small piece of work dozens of times. The method runs as a preliminary step before a holder is refilled, so it should cost as little as possible. Make those stretches cheaper for both holders. Every field must still end up with exactly the value it gets today, and callers must not need to change.

gtTemData_Clear is a flat list of assignments, so its cost is simply the sum of many small stores. There is no loop to shorten and no allocation to avoid. What I can look at is what each store has to do, and whether any of that work is repeated for no benefit. The decimal stores are where I find some.

An int reset to 0 is about as cheap as a store gets, because the zero is part of the instruction. A decimal is different. It is a 16-byte struct, and the runtime has no primitive constant for it, so a 0m literal has to be fetched or built where it is used. In practice that means reading the static zero held by System.Decimal and then copying it into the target. The copy into the target is necessary. Reading the source again for every field is not, because it is the same value every time.

That repetition is densest in three stretches, and each one occurs once for TemDataRead and once for TemDataWrite. The first runs from GcTemDanga to GcTemDc and holds sixteen decimals in a row. The second is the five Mny totals from GcTemMnyInitGum to GcTemMnyDpsGum. The third is GcTemMnyJkpxGum, GcTemMnyNowGum, GcTemMnyInpGum and GcTemMnyRmdGum, followed directly by GcTemGum01 to GcTemGum10, which makes fourteen. That is thirty-five decimals per holder, each written with its own 0m.

The remedy I choose is to obtain the decimal zero once, at the top of the method, keep it in a local called cZero, and store that local in the three stretches for both holders. A local sits in the method's own frame or in registers, so each store becomes a plain copy from somewhere close. The name follows the prefix habit already there, where iSel is an int and the decimal fields start with Gc.

The local must not be declared const, although that is the tidy-up a later reader is likely to reach for. A const decimal is substituted at every use exactly as the literal is, so it would read better and do the same work as today. An ordinary local is what makes the difference, and I want a short comment beside the declaration saying so, or the gain can quietly disappear in a cleanup.

I also consider testing each field first and writing only when it is not already zero. That is worse on two counts. A decimal comparison costs more than the 16-byte store it would save. It also changes results: 0.00m compares equal to 0m, so a field holding 0.00m would be skipped and would keep its two decimal places, while today it becomes a plain 0m. Anything that formats the amount afterwards could then show a different text.

Replacing a whole holder with a fresh default value is tempting as well, but it does not fit what the method promises. Strings such as GtTemText1 are set to an empty string, and a defaulted holder would have null there. It also depends on how the holders are declared, which would have to be checked first. Storing field by field works with the same member accesses the method uses now, so I stay with that.

Chained assignments, with one 0m feeding a whole row of fields, would also fetch the zero only once per row. I prefer the local because a chain of sixteen long names is hard to read, and a new amount is awkward to slot into it. With the local, each field keeps its own line in its present order, and the two holders can still be compared line against line.

I limit the change to the long stretches on purpose. Next to them are decimals that stand between fields of other types, such as GcTemPsnKey between the position number and GiTemCnt, or the money amounts that alternate with their counts. GcTemMnyDps1Gum follows the opening totals directly, but it is the first field of a Dps slot that goes on with a chart number and strings, so I leave it with its slot. Those lines keep the literal, which is still correct, and the two forms can sit side by side because they store the same value.

Take gtTemData_Clear(1) as an example, a call the program does make before working with a chit. Suppose TemDataRead.GcTemHab holds 1500m and TemDataRead.GcTemGum10 holds 20.50m. Under the present lines both become 0m, and the three stretches produce the decimal zero thirty-five times. Under the new lines both still become 0m, and the stretches share the single zero taken at the start. TemDataWrite is left as it was in either case, since nothing about choosing a holder changes.

With gtTemData_Clear(0) both holders are cleared, the read one first and the write one right after. The stretches then account for seventy decimal resets, which take seventy separate zeros today and one afterwards. This is the reason to put the local ahead of the first test and not inside each block: one declaration serves both. The price is that a selector matching neither block would now set up one unused local, which is too little to matter.

The value itself has to be identical, not merely equal. A decimal carries a scale as well as a number, and cZero is initialised from 0m, so it has the same scale of zero as the literal it stands in for. Nothing assigns to it after that, so the last field in GcTemGum10 receives the same bits as the first one in GcTemDanga. One existing remark says the key is cleared with 0m like the money fields. Since those fields now take the local, I reword it to speak of the value they are cleared to.

A test should fill the fields of the three stretches with non-zero amounts, including some with decimal places and at least one 0.00m, then clear and compare decimal.GetBits of each field with that of 0m. Plain equality would miss a lost scale. It should do this for selector 1 while checking that TemDataWrite keeps its amounts, and for selector 0 while checking both holders. The fields at the edges deserve explicit mention, GcTemDanga, GcTemDc, GcTemMnyDpsGum and GcTemGum10, since a slip at the end of a stretch is the likeliest mistake.

I do not expect a dramatic figure from this. The stores themselves remain, and how much the repeated fetch costs depends on the runtime and its JIT, so the gain is probably modest per call and should be measured with a release build before anyone quotes a number. What makes it worth doing is that the method is pure overhead ahead of a refill, the saving applies on every clear, and the risk is low: same fields, same order, same values, same signature.

@@ -23,6 +23,10 @@
 		/// </summary>
 		public static void gtTemData_Clear(int iSel)
 		{
+			// One decimal zero shared by the long runs of decimal resets below, so those runs do not
+			// fetch 0m again for every field. It is a plain local on purpose: a const would be
+			// expanded back into the literal at each use.
+			decimal cZero = 0m;
 			// True for 0 and 1. With iSel = 1 the write test below then fails and TemDataWrite is
 			// left as it was. With iSel = 0 this block runs first and the write block runs right
 			// after it.
@@ -36,26 +40,26 @@
 				TemDataRead.GsTemDate = "";
 				TemDataRead.GiTemChtNo = 0;
 				TemDataRead.GiTemPosNo = 0;
-				// The key is a decimal, so it is cleared with 0m like the money fields. The index,
+				// The key is a decimal, so it is cleared to 0m like the money fields. The index,
 				// chart number and position number above it are ints cleared with 0.
 				TemDataRead.GcTemPsnKey = 0m;
 				TemDataRead.GiTemCnt = 0;
-				TemDataRead.GcTemDanga = 0m;
-				TemDataRead.GcTemHab = 0m;
-				TemDataRead.GcTemHabEx = 0m;
-				TemDataRead.GcTemSugumDc = 0m;
-				TemDataRead.GcTemSugumDc1 = 0m;
-				TemDataRead.GcTemSugumDc2 = 0m;
-				TemDataRead.GcTemSugumDc3 = 0m;
-				TemDataRead.GcTemSugum = 0m;
-				TemDataRead.GcTemMisu = 0m;
-				TemDataRead.GcTemIik = 0m;
-				TemDataRead.GcTemIrt1 = 0m;
-				TemDataRead.GcTemIrt2 = 0m;
-				TemDataRead.GcTemChaek = 0m;
-				TemDataRead.GcTemMiMc1 = 0m;
-				TemDataRead.GcTemMiMc2 = 0m;
-				TemDataRead.GcTemDc = 0m;
+				TemDataRead.GcTemDanga = cZero;
+				TemDataRead.GcTemHab = cZero;
+				TemDataRead.GcTemHabEx = cZero;
+				TemDataRead.GcTemSugumDc = cZero;
+				TemDataRead.GcTemSugumDc1 = cZero;
+				TemDataRead.GcTemSugumDc2 = cZero;
+				TemDataRead.GcTemSugumDc3 = cZero;
+				TemDataRead.GcTemSugum = cZero;
+				TemDataRead.GcTemMisu = cZero;
+				TemDataRead.GcTemIik = cZero;
+				TemDataRead.GcTemIrt1 = cZero;
+				TemDataRead.GcTemIrt2 = cZero;
+				TemDataRead.GcTemChaek = cZero;
+				TemDataRead.GcTemMiMc1 = cZero;
+				TemDataRead.GcTemMiMc2 = cZero;
+				TemDataRead.GcTemDc = cZero;
 				// From here most fields come in pairs: a Cnt int and a decimal amount with the
 				// same stem. Both halves of each pair are cleared together, so a count of 0 never
 				// sits beside a leftover amount.
@@ -188,11 +192,11 @@
 				TemDataRead.GcTemMnsCSobi = 0m;
 				// The Mny fields are decimal totals plus five numbered Dps slots and five numbered
 				// Jkp slots, each with its own amount, chart number and write date and time.
-				TemDataRead.GcTemMnyInitGum = 0m;
-				TemDataRead.GcTemMnyInGum = 0m;
-				TemDataRead.GcTemMnyPlsInGum = 0m;
-				TemDataRead.GcTemMnyMnsInGum = 0m;
-				TemDataRead.GcTemMnyDpsGum = 0m;
+				TemDataRead.GcTemMnyInitGum = cZero;
+				TemDataRead.GcTemMnyInGum = cZero;
+				TemDataRead.GcTemMnyPlsInGum = cZero;
+				TemDataRead.GcTemMnyMnsInGum = cZero;
+				TemDataRead.GcTemMnyDpsGum = cZero;
 				TemDataRead.GcTemMnyDps1Gum = 0m;
 				// Each Dps slot n, for n from 1 to 5, has a decimal amount, an int ChtNo and two
 				// strings for the write date and time. All four are reset so that no slot is left
@@ -247,21 +251,21 @@
 				TemDataRead.GcTemMnyJkp5TrsKey = 0m;
 				TemDataRead.GsTemMnyJkp5WrtDate = "";
 				TemDataRead.GsTemMnyJkp5WrtTime = "";
-				TemDataRead.GcTemMnyJkpxGum = 0m;
-				TemDataRead.GcTemMnyNowGum = 0m;
-				TemDataRead.GcTemMnyInpGum = 0m;
-				TemDataRead.GcTemMnyRmdGum = 0m;
+				TemDataRead.GcTemMnyJkpxGum = cZero;
+				TemDataRead.GcTemMnyNowGum = cZero;
+				TemDataRead.GcTemMnyInpGum = cZero;
+				TemDataRead.GcTemMnyRmdGum = cZero;
 				// Ten general decimal amounts, Gum01 through Gum10, are zeroed in order.
-				TemDataRead.GcTemGum01 = 0m;
-				TemDataRead.GcTemGum02 = 0m;
-				TemDataRead.GcTemGum03 = 0m;
-				TemDataRead.GcTemGum04 = 0m;
-				TemDataRead.GcTemGum05 = 0m;
-				TemDataRead.GcTemGum06 = 0m;
-				TemDataRead.GcTemGum07 = 0m;
-				TemDataRead.GcTemGum08 = 0m;
-				TemDataRead.GcTemGum09 = 0m;
-				TemDataRead.GcTemGum10 = 0m;
+				TemDataRead.GcTemGum01 = cZero;
+				TemDataRead.GcTemGum02 = cZero;
+				TemDataRead.GcTemGum03 = cZero;
+				TemDataRead.GcTemGum04 = cZero;
+				TemDataRead.GcTemGum05 = cZero;
+				TemDataRead.GcTemGum06 = cZero;
+				TemDataRead.GcTemGum07 = cZero;
+				TemDataRead.GcTemGum08 = cZero;
+				TemDataRead.GcTemGum09 = cZero;
+				TemDataRead.GcTemGum10 = cZero;
 				// The five Gt text fields and the Gs Bigo, start and write date and time strings
 				// are set to the empty string.
 				TemDataRead.GtTemText1 = "";
@@ -306,22 +310,22 @@
 				TemDataWrite.GiTemPosNo = 0;
 				TemDataWrite.GcTemPsnKey = 0m;
 				TemDataWrite.GiTemCnt = 0;
-				TemDataWrite.GcTemDanga = 0m;
-				TemDataWrite.GcTemHab = 0m;
-				TemDataWrite.GcTemHabEx = 0m;
-				TemDataWrite.GcTemSugumDc = 0m;
-				TemDataWrite.GcTemSugumDc1 = 0m;
-				TemDataWrite.GcTemSugumDc2 = 0m;
-				TemDataWrite.GcTemSugumDc3 = 0m;
-				TemDataWrite.GcTemSugum = 0m;
-				TemDataWrite.GcTemMisu = 0m;
-				TemDataWrite.GcTemIik = 0m;
-				TemDataWrite.GcTemIrt1 = 0m;
-				TemDataWrite.GcTemIrt2 = 0m;
-				TemDataWrite.GcTemChaek = 0m;
-				TemDataWrite.GcTemMiMc1 = 0m;
-				TemDataWrite.GcTemMiMc2 = 0m;
-				TemDataWrite.GcTemDc = 0m;
+				TemDataWrite.GcTemDanga = cZero;
+				TemDataWrite.GcTemHab = cZero;
+				TemDataWrite.GcTemHabEx = cZero;
+				TemDataWrite.GcTemSugumDc = cZero;
+				TemDataWrite.GcTemSugumDc1 = cZero;
+				TemDataWrite.GcTemSugumDc2 = cZero;
+				TemDataWrite.GcTemSugumDc3 = cZero;
+				TemDataWrite.GcTemSugum = cZero;
+				TemDataWrite.GcTemMisu = cZero;
+				TemDataWrite.GcTemIik = cZero;
+				TemDataWrite.GcTemIrt1 = cZero;
+				TemDataWrite.GcTemIrt2 = cZero;
+				TemDataWrite.GcTemChaek = cZero;
+				TemDataWrite.GcTemMiMc1 = cZero;
+				TemDataWrite.GcTemMiMc2 = cZero;
+				TemDataWrite.GcTemDc = cZero;
 				TemDataWrite.GiTemMoneyCnt = 0;
 				TemDataWrite.GcTemMoney = 0m;
 				TemDataWrite.GiTemMoneyBillCnt = 0;
@@ -444,11 +448,11 @@
 				TemDataWrite.GcTemMnsOisang = 0m;
 				TemDataWrite.GiTemMnsCSobiCnt = 0;
 				TemDataWrite.GcTemMnsCSobi = 0m;
-				TemDataWrite.GcTemMnyInitGum = 0m;
-				TemDataWrite.GcTemMnyInGum = 0m;
-				TemDataWrite.GcTemMnyPlsInGum = 0m;
-				TemDataWrite.GcTemMnyMnsInGum = 0m;
-				TemDataWrite.GcTemMnyDpsGum = 0m;
+				TemDataWrite.GcTemMnyInitGum = cZero;
+				TemDataWrite.GcTemMnyInGum = cZero;
+				TemDataWrite.GcTemMnyPlsInGum = cZero;
+				TemDataWrite.GcTemMnyMnsInGum = cZero;
+				TemDataWrite.GcTemMnyDpsGum = cZero;
 				// The five Dps slots, each with amount, ChtNo, write date and write time, are
 				// cleared exactly as in the read block.
 				TemDataWrite.GcTemMnyDps1Gum = 0m;
@@ -500,21 +504,21 @@
 				TemDataWrite.GcTemMnyJkp5TrsKey = 0m;
 				TemDataWrite.GsTemMnyJkp5WrtDate = "";
 				TemDataWrite.GsTemMnyJkp5WrtTime = "";
-				TemDataWrite.GcTemMnyJkpxGum = 0m;
-				TemDataWrite.GcTemMnyNowGum = 0m;
-				TemDataWrite.GcTemMnyInpGum = 0m;
-				TemDataWrite.GcTemMnyRmdGum = 0m;
+				TemDataWrite.GcTemMnyJkpxGum = cZero;
+				TemDataWrite.GcTemMnyNowGum = cZero;
+				TemDataWrite.GcTemMnyInpGum = cZero;
+				TemDataWrite.GcTemMnyRmdGum = cZero;
 				// The Gum01 to Gum10 amounts of the write holder are zeroed.
-				TemDataWrite.GcTemGum01 = 0m;
-				TemDataWrite.GcTemGum02 = 0m;
-				TemDataWrite.GcTemGum03 = 0m;
-				TemDataWrite.GcTemGum04 = 0m;
-				TemDataWrite.GcTemGum05 = 0m;
-				TemDataWrite.GcTemGum06 = 0m;
-				TemDataWrite.GcTemGum07 = 0m;
-				TemDataWrite.GcTemGum08 = 0m;
-				TemDataWrite.GcTemGum09 = 0m;
-				TemDataWrite.GcTemGum10 = 0m;
+				TemDataWrite.GcTemGum01 = cZero;
+				TemDataWrite.GcTemGum02 = cZero;
+				TemDataWrite.GcTemGum03 = cZero;
+				TemDataWrite.GcTemGum04 = cZero;
+				TemDataWrite.GcTemGum05 = cZero;
+				TemDataWrite.GcTemGum06 = cZero;
+				TemDataWrite.GcTemGum07 = cZero;
+				TemDataWrite.GcTemGum08 = cZero;
+				TemDataWrite.GcTemGum09 = cZero;
+				TemDataWrite.GcTemGum10 = cZero;
 				// The text, remark, date and time strings of the write holder become empty
 				// strings.
 				TemDataWrite.GtTemText1 = "";
